The championship room list can only show one page at a time: every successful list reply throws away the rooms already loaded, and the left count the server sends is dropped. A screen that wants to load further rooms as the player scrolls needs to keep earlier pages and know that count. Existing callers must keep the replace behaviour they have today.

OnRecv_A_CHAMP_DEFAULT_LIST clears champMgr.roomList as soon as the Result is OK, before it looks at where the page starts. The reply carries a start index, a left count and a maximum count, so the protocol already describes a window into a longer list, yet the handler treats each window as the whole list. It also reads leftCount into a local only to keep the reader aligned, so a screen never learns it. Since one reply lists at most 255 rooms, a longer list cannot be held at all.

I want the caller to choose whether a reply continues the list, and to receive the left count with the other two numbers. That calls for a longer signature beside the present one. EventModeSceneProtocol passes the reader and two out arguments, so that form has to stay, and it can simply hand over to the longer one with appending off. Out parameters cannot be optional in C#, which rules out stretching the existing signature. Keeping a second copy of the parsing would be worse, because both copies would have to follow the server's field order.

Take a list holding rooms 1 to 20 and a reply with start index 21, left count 15 and twenty rooms. Today the list is emptied and ends up with only those twenty, and the 15 is lost. With appending on, the earlier twenty stay, the new ones follow, and the caller gets 15. Through the three-argument form the same reply still leaves just the twenty new rooms. If the reply instead starts at 1, the list is replaced even with appending on: that is the first page, and a refresh must not stack it on top of itself. This relies on the reply's start index matching the page that was asked for, which is probably so but should be checked against the server.

The clear therefore has to move below the read of the start index. It stays inside the OK branch, so a refused reply still leaves the loaded rooms alone, and the new out value starts at 0 like the others. The order and width of the reads do not change. One limit remains: rooms may open or close between two page requests, so the same room could arrive in two pages. I do not match rooms against those already held, and the comment says so; a screen that cares can start again from the first page. The meaning of leftCount is also the server's, probably the rooms after this page, so I pass it through untouched.

A test should feed the same payload through both forms. It should pin down that the short form replaces the list, that appending with start index 21 keeps the earlier rooms in front, that appending with start index 1 replaces them, and that a failed Result yields three zeros and an untouched list. It should also confirm that maxCount is still right after leftCount, since a slip there would misalign everything behind it.

@@ -842,24 +842,31 @@
     }
 
     /// <summary>
-    /// On an OK Result the room list is cleared and refilled from the reply. startIndex and
-    /// maxCount stay 0 when the Result is not OK.
-    /// </summary>
-    public static Result OnRecv_A_CHAMP_DEFAULT_LIST(PacketRead reader, out int startIndex, out int maxCount) {
+    /// On an OK Result the rooms in the reply are added to the room list. The list is cleared first
+    /// unless append is true and the reply starts after the first page. Appended rooms are not
+    /// matched against those already listed, so a room that moved between pages can appear twice.
+    /// leftCount is passed on as the server sends it. startIndex, leftCount and maxCount stay 0, and
+    /// the list is left alone, when the Result is not OK.
+    /// </summary>
+    public static Result OnRecv_A_CHAMP_DEFAULT_LIST(PacketRead reader, bool append,
+      out int startIndex, out int leftCount, out int maxCount) {
       Packet.Unlock(PROTOCOL_TYPE.R_CHAMP_DEFAULT_LIST);
 
       WaitingUI.Active(false);
 
       startIndex = 0;
+      leftCount = 0;
       maxCount = 0;
 
       Result rs = new Result(reader);
       if(rs.isOK) {
-        champMgr.roomList.Clear();
-
         startIndex = reader.ReadInt32();
-        // leftCount is read only to keep the reader aligned for the fields after it.
-        int leftCount = reader.ReadInt32();
+        // The first page starts at 1. It always replaces the list, so that a refresh does not
+        // stack the same rooms on top of the ones already loaded.
+        if(append == false || startIndex <= 1)
+          champMgr.roomList.Clear();
+
+        leftCount = reader.ReadInt32();
         maxCount = reader.ReadInt32();
         // The room count is a single byte, so one reply lists at most 255 rooms. Each room is
         // parsed by OnRead_CHAMP_ROOMINFO into a new RoomInfo.
@@ -873,6 +880,15 @@
       }
 
       return rs;
+    }
+
+    /// <summary>
+    /// Handles the reply as a complete list: on an OK Result the rooms loaded earlier are always
+    /// replaced, whatever index the reply starts at.
+    /// </summary>
+    public static Result OnRecv_A_CHAMP_DEFAULT_LIST(PacketRead reader, out int startIndex, out int maxCount) {
+      int leftCount;
+      return OnRecv_A_CHAMP_DEFAULT_LIST(reader, false, out startIndex, out leftCount, out maxCount);
     }
 
     /// <summary>
